The form and priority we derive from an issue are sometimes wrong because matching ignores word and line limits. "Platform: Windows" in a body is taken as a form named Windows, a blank "Form:" or "Priority:" field picks up text from the next line, and a label such as "workflow" or "slow" makes an issue low priority. Field names, priority values and label words should count only as real words, and a field without a value on its own line should count as missing. Labels such as "high-priority", "priority_high", "PriorityHigh" and "highest" must keep working.

Two parsers feed the colour, the tooltip and the form check here: GetFormIdentifier and GetDevelopmentPriority. The header comment says as much, naming GetPriorityColor, GetTooltipText and IsRelatedToForm as their consumers. A wrong answer from either one therefore does not stay local. It becomes a wrong colour, a wrong tooltip line, or an issue attached to the wrong form, so I want to correct the reading itself and leave the consumers alone.

The form pattern is the alternation Form, Module or Screen, a colon, then \s* and the rest of a line, matched without regard to case. Nothing guards the front of the name. The last four letters of "Platform" followed by a colon satisfy it just as well as a real "Form:" field does. Since only the first match is used, a platform line that stands above the real field hides it completely.

Take the body "Platform: Windows", a line break, then "Form: Orders". Today the first match starts inside "Platform" and the method returns "Windows", so IsRelatedToForm with "Orders" compares two different names and the issue is most likely missed. With a check that no letter precedes the field name, the first line no longer qualifies, the second does, and the result is "Orders".

The second cause is \s* after the colon, because it also consumes line breaks. A body holding an empty "Form:" line followed by "Priority: High" currently gives the form identifier "Priority: High", which then goes into the tooltip as if it were a form. The gap has to accept spaces, tabs and other blanks but stop at the end of the line, and the value has to begin with a visible character. Without that last condition, trailing spaces after the colon could still be captured and trimmed down to an empty string rather than giving null.

Stopping at the line end has a visible consequence: somebody who writes "Form:" and puts the name underneath is no longer understood. I considered keeping that layout by rejecting only a following line that looks like another field. That would still turn an ordinary description sentence below a blank field into a form name, and the code has no means of telling the two apart. One rule, that the value sits beside its name, is predictable. It also lets a blank "Form:" give way to a filled "Module:" further down.

For the front of the name, \b is the obvious guard, but an underscore counts as a word character in .NET regular expressions. A field written in Markdown italics, such as "_Form: Orders_", would then stop matching although it matches today. A lookbehind that refuses only letters blocks "Platform" and still lets underscores, asterisks, list dashes and digits stand in front.

The priority field shares the line break problem and has one of its own at the far end. "Priority:" left blank above "Low contrast on the grid" gives "Low" today, and "Priority: Highlight the selected row" gives "High", because the pattern is satisfied by the first letters of a longer word. Requiring that no letter follows settles the second case, and the line limit settles the first.

A bare end check would go too far, though. "Priority: Highest" is a sensible thing to write, and at present it yields "High" thanks to that same loose prefix match. I allow an optional "er" or "est" outside the captured group, so the returned text remains the base word in the casing of the body. That matters because the existing comment promises that "HIGH" comes back as "HIGH", and the set of possible values should stay as it is.

Labels go wrong in a similar way, through Contains on the lowered name. "workflow", "slow" and "follow-up" all contain "low", and "highlight" contains "high". An issue whose only label is "workflow" and whose body gives no priority is reported as "Low" today; under word comparison it matches neither list and falls through to the default "Medium". Such labels are ordinary on a development tracker, so this is probably the error a user meets most easily.

Comparing whole label names against a fixed list would fix that but lose the composite names the substring test accepts. So I cut the name into words instead: at anything that is not a letter, at a lower-case letter followed by an upper-case one, and at "prio" or "priority" itself. "priority_high" leaves "high", "PriorityHigh" leaves "High", and even the run-together "highpriority" leaves "high". Empty pieces from the cutting are harmless, as no listed word is empty.

The word lists carry the existing five words plus "higher", "highest", "lower" and "lowest", which pass today only because they contain the shorter forms. Comparison ignores case ordinally rather than through ToLower, so an upper-case "CRITICAL" no longer depends on the culture of the machine; this is what needs the System import. The order is unchanged: high words are tested over all labels before low ones, so an issue with both kinds still gets "High".

Some limits remain, and I accept them. "non-critical" still contains the word "critical" and counts as high, exactly as now, and "low-contrast" still counts as low. Understanding negation or context is a different problem from respecting word limits. Other run-together names, such as "highseverity" in plain lower case, stop counting, because nothing marks where one word ends; I consider that the price of not trusting arbitrary substrings.

Tests should pin the platform line both alone, giving null, and above a real form field. They should cover a blank form field before a priority line, a blank form field before a filled module field, and trailing spaces after the colon. For priority, "Highest", "HIGH", "Highlight" and a blank field with a label to fall back on are worth fixing in place. For labels, the set should include "workflow", "slow", "priority_high", "PriorityHigh", "highpriority", "lowest", and a mix of high and low labels.

@@ -3,8 +3,10 @@
  * priority, then build a colour, badge, short title, URL and tooltip from them. GetPriorityColor
  * and GetTooltipText call GetDevelopmentPriority, and IsRelatedToForm and GetTooltipText call
  * GetFormIdentifier, so any change to those two parsers reaches every derived value. Priority
- * falls back to "Medium" when neither body nor labels give one.
+ * falls back to "Medium" when neither body nor labels give one. A body field is read from its
+ * own line only, and field names, priority values and label words count only as whole words.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,14 +17,49 @@
 namespace tornevo.Core;
 public static class IssueDevExtensions
 {
+    // Câmpul pentru formular din corpul issue-ului
+    // The lookbehind keeps "Platform:" from passing as "Form:", while a Markdown mark such as "_"
+    // or "*" may still stand before the name. The gap after the colon takes any white space except
+    // line breaks, and the value starts with a visible character, so a field left blank gives no
+    // match instead of the text of the next line.
+    private static readonly Regex FormField = new Regex(
+        @"(?<!\p{L})(?:Form|Module|Screen):[^\S\r\n]*(\S[^\r\n]*)",
+        RegexOptions.IgnoreCase);
+
+    // Câmpul pentru prioritate din corpul issue-ului
+    // "Highest" and "Lower" count as "High" and "Low", but a longer word that only starts the same
+    // way, such as "Highlight", does not.
+    private static readonly Regex PriorityField = new Regex(
+        @"(?<!\p{L})Priority:[^\S\r\n]*(High|Medium|Low)(?:er|est)?(?!\p{L})",
+        RegexOptions.IgnoreCase);
+
+    // Locurile în care numele unui label se împarte în cuvinte
+    // The cuts fall at anything that is not a letter, between a lower-case and an upper-case
+    // letter, and at "prio" or "priority" itself, so "priority_high", "PriorityHigh" and
+    // "highpriority" all give the word "high".
+    private static readonly Regex LabelWordBreak = new Regex(
+        @"(?i:prio(?:rity)?)|[^\p{L}]+|(?<=\p{Ll})(?=\p{Lu})");
+
+    // Cuvintele din label-uri care indică prioritate mare
+    private static readonly string[] HighPriorityWords =
+    {
+        "urgent", "critical", "high", "higher", "highest"
+    };
+
+    // Cuvintele din label-uri care indică prioritate mică
+    private static readonly string[] LowPriorityWords =
+    {
+        "low", "lower", "lowest", "minor"
+    };
+
     // Extrage identificatorul formular din issue
     public static string GetFormIdentifier(this Issue issue)
     {
         if (string.IsNullOrEmpty(issue.Body))
             return null;
 
-        // Caută pattern-urile comune pentru identificarea formularelor
-        var match = Regex.Match(issue.Body, @"(?:Form|Module|Screen):\s*([^\r\n]+)", RegexOptions.IgnoreCase);
+        // Caută primul câmp Form, Module sau Screen care are o valoare pe linia lui
+        var match = FormField.Match(issue.Body);
         return match.Success ? match.Groups[1].Value.Trim() : null;
     }
 
@@ -33,7 +70,8 @@
         {
             // Body text wins over labels, and the match keeps the body's casing, so "priority:
             // HIGH" returns "HIGH" rather than "High".
-            var match = Regex.Match(issue.Body, @"Priority:\s*(High|Medium|Low)", RegexOptions.IgnoreCase);
+            // A priority field with no such value on its own line leaves the choice to the labels.
+            var match = PriorityField.Match(issue.Body);
             if (match.Success)
                 return match.Groups[1].Value.Trim();
         }
@@ -41,19 +79,25 @@
         // Verifică label-urile pentru prioritate
         if (issue.Labels?.Any() == true)
         {
-            // Labels are tested by substring, and the high words are checked before the low words,
-            // so an issue carrying both kinds of label gets "High".
-            bool highPriority = issue.Labels.Any(l => l.Name.ToLower().Contains("urgent") ||
-                                                      l.Name.ToLower().Contains("critical") ||
-                                                      l.Name.ToLower().Contains("high"));
+            // Labels are tested word by word, so "workflow" or "slow" does not count as "low". The
+            // high words are checked before the low words, so an issue carrying both kinds of
+            // label gets "High".
+            bool highPriority = issue.Labels.Any(l => HasAnyWord(l.Name, HighPriorityWords));
             if (highPriority) return "High";
 
-            bool lowPriority = issue.Labels.Any(l => l.Name.ToLower().Contains("low") ||
-                                                     l.Name.ToLower().Contains("minor"));
+            bool lowPriority = issue.Labels.Any(l => HasAnyWord(l.Name, LowPriorityWords));
             if (lowPriority) return "Low";
         }
 
         return "Medium"; // Default
+    }
+
+    // Verifică dacă numele unui label conține unul dintre cuvintele date
+    private static bool HasAnyWord(string labelName, string[] words)
+    {
+        // Splitting can leave empty parts, which equal none of the words.
+        return LabelWordBreak.Split(labelName)
+                             .Any(part => words.Contains(part, StringComparer.OrdinalIgnoreCase));
     }
 
     // Obține culoarea bazată pe prioritate
@@ -101,7 +145,8 @@
     public static bool IsRelatedToForm(this Issue issue, string formName)
     {
         var formId = issue.GetFormIdentifier();
-        // An issue with no form line is never related, whatever formName is passed.
+        // An issue with no form line, or with one left blank, is never related, whatever formName
+        // is passed.
         return !string.IsNullOrEmpty(formId) && TextUtils.EqNoCase(formName, formId, false);
     }
 
